The medal reveal on the result screens does not run at a steady pace. How high the bonus figure rises depends on how many frames are drawn, the medal's drop ignores fractions of a millisecond, and any time by which a step overshoots its end is lost before the next one begins. The same medals therefore look different and take a different total time at different frame rates. Motion, fades and the length of the whole sequence should follow elapsed time only, keeping the look it has at 60 frames per second as closely as possible.

The sequence mixes three ways of measuring progress. The medal's drop is added up from ElapsedGameTime.Milliseconds, the bonus figure's rise is a fixed step per call, and the fades add whatever CalculateAlphaValue returns for the frame. Only the end of the bonus figure's first phase is judged against a real TimeSpan, pointMoveElapseTime. Each of these drifts differently when the frame length changes, so no two frame rates show quite the same animation.

The rise is the clearest case. pointMoveY is -0.5f and is added to pointPositionY once per call, while the phase ends when pointMoveElapseTime reaches 300 ms. With 20 ms updates that is 15 calls and a rise of 7.5 pixels. With 10 ms updates it is 30 calls and 15 pixels. The duration is the same, yet the figure travels twice as far, and the fade-out keeps adding the same per-call step on top of that.

The drop has a quieter fault. Milliseconds is the whole-millisecond component of a TimeSpan, not its total length. A frame at 60 per second lasts about 16.67 ms but reads as 16, so a medal falling from 350 to 450 moves 8 pixels per update and needs 13 updates, where 200 ms should take 12. A step under one millisecond reads as 0, and the medal never moves at all. A step of exactly one second also reads as 0, because the seconds sit in another component.

The third loss is at the boundaries. When a phase ends partway through a frame, the rest of that frame goes nowhere: the landing calls InitBonusPoint, which sets pointMoveElapseTime to zero, and the fade-out starts from whatever the next frame brings. With 40 ms updates the 300 ms phase ends at 320, and those 20 ms vanish. It is small for one medal, but it repeats for each medal in the row.

I want a single measure, the time spent in the current scene, with every position and alpha computed from it. The state machine already has the right shape for this, because each scene has a known duration in a TimeSpan field. So pointMoveElapseTime becomes sceneElapseTime, each scene method adds ElapsedGameTime to it first, and a small helper turns it into a rate between 0 and 1 for a given duration.

A narrower repair would be to switch the drop to TotalMilliseconds and multiply the rise by the elapsed time. That would fix the first two faults but leave the accumulated values in place, along with the time lost at each boundary. Computing from elapsed time also makes the caps on alpha unnecessary: the rate stops at 1, so alpha cannot pass 255 going up or fall below 0 going down, and the later cast to byte stays safe.

That means I stop calling CalculateAlphaValue in these three methods. It most likely derives its increment from the same frame time, so the fades should look nearly as they do now, but adding up increments leaves the end of the fade-out at the mercy of rounding. Since the fade-out's end is what starts the next medal, I prefer to judge it against pointFadeOutTime directly. At that moment the rate is exactly 1 and the figure's alpha is exactly 0.

For the rise I need a speed that preserves the present look at 60 frames per second. Half a pixel every 16.67 ms is 0.03 pixels per millisecond, so the constant becomes -0.03f per millisecond. Over 300 ms that gives 9 pixels, which matches the 18 calls of half a pixel at that rate today. With 10 ms or 20 ms updates the result is now also 9 pixels instead of 15 or 7.5. The fade-out continues from there by counting pointMoveTime plus its own elapsed time, so there is no jump where the two phases meet.

Leaving a scene subtracts its duration from sceneElapseTime instead of clearing it, so the spare time goes to the next scene. With 40 ms updates, one medal's 700 ms ends on update 18, at 720 ms, and the extra 20 ms counts toward the second medal. Two medals then finish on update 35, at exactly 1400 ms. At present they probably need 36, given how the fades are likely stepped.

This affects what InitBonusPoint may do. It runs when a medal lands, before the scene changes, so if it kept resetting the clock it would wipe the overshoot and leave the subtraction with a negative result. The reset therefore moves to Initialize, next to the scene, the sound flag and the active index, where starting over at the first medal really does mean starting the clock over.

There is one special case in the drop. If the start height is already at 450 or below it on the screen, the medal lands on its first update today, because the check only looks at Y. A pure 200 ms timeline would instead make such a medal wait, or drift upward. I keep the immediate landing by using a drop time of zero in that case. The rate helper returns 1 before it ever divides, so a zero duration is harmless, and the whole first frame carries over to the bonus figure.

A very long frame deserves some thought. I allow only one scene change per update, so a stall does not fire the sounds of several medals inside a single call, but the remaining time stays on the clock and the following updates run through scenes quickly until it is used up. That is the price of following elapsed time, and I think it is the right reading of the request. Discarding large remainders would need an arbitrary limit and would bring back the loss I am removing.

For users of the class nothing changes in how it is driven. The normal and training result screens check IsFinish, and it still turns true after the last medal's fade-out. It may do so a frame or so earlier than now: at 60 per second the drop alone takes 12 updates rather than 13. The get-medal and bonus-point sounds still play once per medal at the same points in the sequence.

Tests should drive Update with fixed steps and count the calls until IsFinish. One cleared medal from the default start should take 70 updates at 10 ms and 35 at 20 ms, and two medals at 40 ms should take 35. I would also pin a start height of 450 landing on the first update, and a rise of 9 pixels after 300 ms at both 10 ms and 20 ms steps. The sound calls probably need an initialised audio side or a stand-in for this to run outside the game, which still has to be checked.

@@ -44,8 +44,10 @@
         private const float numberDrawX = 32f;
         /// <summary>数字の長さ</summary>
         private const float numberWidth = 26f;
-        /// <summary>数字の移動高さ</summary>
-        private const float pointMoveY = -0.5f;
+        /// <summary>数字の1ミリ秒あたりの移動高さ</summary>
+        private const float pointMoveSpeedY = -0.03f;
+        /// <summary>α値の最大値</summary>
+        private const float maxAlpha = 255f;
         /// <summary>表示する数字の最大数</summary>
         private const int maxDigit = 3 ;
         /// <summary>バッジのフェードイン時間</summary>
@@ -101,8 +103,8 @@
         private float pointPositionY;
         /// <summary>ボーナスポイントのα値</summary>
         private float pointAlpha;
-        /// <summary>ボーナスポイント表示経過時間</summary>
-        private TimeSpan pointMoveElapseTime;
+        /// <summary>現在のシーンの経過時間</summary>
+        private TimeSpan sceneElapseTime;
         /// <summary>各バッジポイントの配列</summary>
         private int[] medalBonusPoint;
         /// <summary>表示するボーナスポイントの数字の配列</summary>
@@ -215,9 +217,10 @@
             }
             //ボーナスポイント表示の初期化処理
             InitBonusPoint(); 
-            // Resetting the scene, the sound flag and the active index here puts the state machine
-            // back at the first medal.
+            // Resetting the scene, its elapsed time, the sound flag and the active index here puts
+            // the state machine back at the first medal.
             scene = AnimationScene.FadeInMedal;
+            sceneElapseTime = TimeSpan.Zero;
             isPlayGetMedalSe = false;
             activeMedalCount = 0;
             base.Initialize();
@@ -236,7 +239,8 @@
             pointPosition = Vector2.Zero;
             pointPositionY = 0f;
             pointAlpha = 0;
-            pointMoveElapseTime = TimeSpan.Zero;
+            // sceneElapseTime is not reset here, because a landing medal still needs it to carry
+            // its spare time into the next scene.
         }
         
         /// <summary>
@@ -309,23 +313,20 @@
                 isPlayGetMedalSe = true;
             }
 
-            //α値を加算
-            medalAlpha[activeMedalCount] += CalculateAlphaValue(0, 255, medalFadeInTime, gameTime);
-            // CalculateAlphaValue supplies this frame's increment toward 255 over the 50 ms
-            // fade-in. The cap keeps the value in range for the byte cast in DrawMedal.
-            if (medalAlpha[activeMedalCount] >= 255)
-            {
-                medalAlpha[activeMedalCount] = 255;
-            }
-            //バッジを移動させる
-            medalPosition[activeMedalCount].Y += (moveY - medalStartPosition.Y) / (float)medalMoveTime.TotalMilliseconds * gameTime.ElapsedGameTime.Milliseconds;
-            //バッジが所定の高さまできたら、ボーナスポイント表示の処理へ変更
-            if (medalPosition[activeMedalCount].Y >= moveY)
-            {
-                // The speed is the drop distance over 200 ms, applied per elapsed millisecond:
-                // from Y 350 to 450 that is 0.5 px/ms, about 8 px in a 16 ms frame. Any overshoot
-                // is snapped back to 450, and a start Y already at or past 450 lands on the first
-                // frame.
+            //シーンの経過時間を加算
+            sceneElapseTime += gameTime.ElapsedGameTime;
+            //経過時間からα値を求める
+            // The rate never exceeds 1, so the value stays in range for the byte cast in DrawMedal.
+            medalAlpha[activeMedalCount] = maxAlpha * GetSceneRate(medalFadeInTime);
+            //経過時間からバッジの高さを求める
+            // A start Y already at or past 450 has nothing to drop, so it lands on the first frame.
+            TimeSpan dropTime = medalStartPosition.Y < moveY ? medalMoveTime : TimeSpan.Zero;
+            medalPosition[activeMedalCount].Y = MathHelper.Lerp(medalStartPosition.Y, moveY, GetSceneRate(dropTime));
+            //移動時間を経過していたら、ボーナスポイント表示の処理へ変更
+            if (sceneElapseTime >= dropTime)
+            {
+                // From Y 350 to 450 over 200 ms the medal moves 0.5 px/ms whatever the frame
+                // length. The final height is set outright to avoid any rounding.
                 medalPosition[activeMedalCount].Y = moveY;
                 //ボーナスポイントの初期化処理
                 InitBonusPoint();
@@ -335,35 +336,68 @@
                 isPlayGetMedalSe = false;
                 GameSound.PlaySe(GameSound.Se.GetBonusPoint);
                 // The bonus-point sound plays once here, on the frame the medal lands.
-                scene = AnimationScene.FadeInBonusPoint;
-            }
-        }
-        
+                ChangeScene(AnimationScene.FadeInBonusPoint, dropTime);
+            }
+        }
+        
+        /// <summary>
+        /// 現在のシーンの進行割合を取得する
+        /// </summary>
+        /// <param name="sceneTime">基準となる時間</param>
+        /// <returns>進行割合(0～1)</returns>
+        private float GetSceneRate(TimeSpan sceneTime)
+        {
+            // Returning early also keeps a zero sceneTime away from the division.
+            if (sceneElapseTime >= sceneTime)
+            {
+                return 1f;
+            }
+            return (float)(sceneElapseTime.TotalMilliseconds / sceneTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// 次のシーンへ変更する
+        /// </summary>
+        /// <param name="nextScene">次のシーン</param>
+        /// <param name="sceneTime">終了したシーンの時間</param>
+        private void ChangeScene(AnimationScene nextScene, TimeSpan sceneTime)
+        {
+            // Only the finished scene's length is taken off, so the time by which the last frame
+            // overshot it counts toward the next scene.
+            sceneElapseTime -= sceneTime;
+            scene = nextScene;
+        }
+
+        /// <summary>
+        /// ボーナスポイントの座標を更新する
+        /// </summary>
+        /// <param name="pointElapseTime">ボーナスポイントの表示開始からの経過時間</param>
+        private void UpdatePointPosition(TimeSpan pointElapseTime)
+        {
+            // The figure is re-anchored to the landed medal every frame and lifted by the distance
+            // that belongs to the elapsed time.
+            pointPositionY = pointMoveSpeedY * (float)pointElapseTime.TotalMilliseconds;
+            pointPosition = medalPosition[activeMedalCount];
+            pointPosition.Y += pointPositionY;
+        }
+
         /// <summary>
         /// ボーナスポイントをフェードインさせる
         /// </summary>
         /// <param name="gameTime">ゲームの進行状況</param>
         private void FadeInBonusPoint(GameTime gameTime)
         {
-            //α値を加算
-            pointAlpha += CalculateAlphaValue(0, 255, pointFadeInTime, gameTime);
-            if (pointAlpha >= 255)
-            {
-                pointAlpha = 255;
-            }
-            // Elapsed time ends the rise after 300 ms, but the -0.5 px step below is applied once
-            // per frame, so the distance risen depends on the frame count.
-            pointMoveElapseTime += gameTime.ElapsedGameTime;
+            //シーンの経過時間を加算
+            sceneElapseTime += gameTime.ElapsedGameTime;
+            //経過時間からα値を求める
+            pointAlpha = maxAlpha * GetSceneRate(pointFadeInTime);
             //座標を移動
-            pointPositionY += pointMoveY;
-            // The figure is re-anchored to the landed medal every frame and lifted by the
-            // accumulated pointPositionY.
-            pointPosition = medalPosition[activeMedalCount];
-            pointPosition.Y += pointPositionY;
+            // At -0.03 px/ms the figure has risen 9 px when the 300 ms are over.
+            UpdatePointPosition(sceneElapseTime);
             //所定の時間を経過していたら、ボーナスポイント非表示の処理へ変更
-            if (pointMoveElapseTime >= pointMoveTime)
-            {
-                scene = AnimationScene.FadeOutBonusPoint;
+            if (sceneElapseTime >= pointMoveTime)
+            {
+                ChangeScene(AnimationScene.FadeOutBonusPoint, pointMoveTime);
             }
         }
         
@@ -373,19 +407,18 @@
         /// <param name="gameTime">ゲームの進行状況</param>
         private void FadeOutBonusPoint(GameTime gameTime)
         {
-            //α値を減算
-            pointAlpha += CalculateAlphaValue(255, 0, pointFadeOutTime, gameTime);
+            //シーンの経過時間を加算
+            sceneElapseTime += gameTime.ElapsedGameTime;
+            //経過時間からα値を求める
+            // The rate stops at 1, so the value ends at 0 and never wraps in DrawBonusPoint's byte
+            // cast.
+            pointAlpha = maxAlpha * (1f - GetSceneRate(pointFadeOutTime));
             //座標を移動
-            pointPositionY += pointMoveY;
             // The rise continues through the fade-out from where the fade-in left it.
-            pointPosition = medalPosition[activeMedalCount];
-            pointPosition.Y += pointPositionY;
-            //透過が０になったら、次へ移行
-            if (pointAlpha <= 0)
-            {
-                // Clamping to 0 keeps the byte cast in DrawBonusPoint from wrapping once the fade
-                // overshoots.
-                pointAlpha = 0;
+            UpdatePointPosition(pointMoveTime + sceneElapseTime);
+            //所定の時間を経過していたら、次へ移行
+            if (sceneElapseTime >= pointFadeOutTime)
+            {
                 //次のバッジ表示へ移行である為、アクティブになっているバッジを加算
                 activeMedalCount++;
                 //全てのバッジが表示し終えていたら、アニメーション終了
@@ -398,7 +431,7 @@
                     return;
                 }
                 //未終了時は、バッジのフェードイン処理に変更
-                scene = AnimationScene.FadeInMedal;
+                ChangeScene(AnimationScene.FadeInMedal, pointFadeOutTime);
             }
         }
 
